On the equipment draw panel, the result popup refuses to close on a tap while the draw effect is playing, yet everything else keeps reacting. A player can start another draw, open the equipment screen or move to another box mid-effect, and can swipe the boxes around behind an open result popup, complete with the swipe sound. While the effect plays, draws, opening equipment and changing box should do nothing. While the popup is open, changing box should do nothing, silently. Drawing again from an open result, the quit button and the popup's own tap rule must work as they do today.

The panel already has a notion of being busy, but only one handler honours it. The click on DrawEquipRewardPanel checks that AwardList holds at most one award and that ShowingEffect is false before it hides the popup. The handlers for FreeBtn, DrawOneBtn, DrawNineBtn, ShowEquipBtn, NextBtn, PreBtn, DrawEquipItemPanel and the drag switch go straight to the presenter with no check at all.

The consequence is easiest to see with a nine-time draw. Suppose ShowingEffect.Value is true and the player taps DrawNineBtn again. Today the handler calls Presenter.DrawEquip with EQUIP_TREASURE_MORE_OPEN a second time, in the middle of the first result. Whether the presenter refuses that itself still has to be checked, but the view certainly passes it on, and a draw probably costs the player something, so an accidental one matters.

The second case is the popup itself. Suppose the effect has finished, RewardViewData.Show.Value is true, and the player drags in a direction that is not left. Today the handler plays EFFECT_UI_ENTER_205 and calls Presenter.SelectNextBox, so the selection moves while the player is looking at the result. When the popup closes, the selected box is no longer the one that was drawn from, and the next tap on a draw button probably goes to the wrong box.

So there are two conditions rather than one. The effect should stop draws, leaving for the equipment screen and box changes. An open popup should stop box changes only. I want both expressed once, as small properties over the view data: IsEffectPlaying, IsRewardShown, and CanSwitchBox, which is true only when neither of the first two is. Both underlying values are ones the view already touches: it reads ShowingEffect.Value in the popup click and writes Show.Value there.

I deliberately do not block draws while the popup is merely open. Handlers pick their target by element name alone, so a button called DrawOneBtn inside the popup, for drawing again, would run the same handler as the one on the main panel. I cannot rule such a button out from the handler, and blocking it would take away something that works now. With Show true and ShowingEffect false, a DrawOneBtn click therefore still reaches Presenter.DrawEquip with EQUIP_TREASURE_SYCEE_OPEN, exactly as it does today. ShowEquipBtn gets the same treatment for the same reason.

One alternative is to put the condition into each Filter lambda next to the ElementName comparison. That is compact, but it mixes which element was hit with whether the panel is ready, and it would repeat the state check in six or more places. It also relies on the filter being evaluated for every event, which is probably true since it receives the catcher, but I would rather not lean on it. A check in the handler body is read at the moment of the click without question.

Another alternative is to guard inside the presenter. That would cover the draw, but the drag sound is played here in the view, before the presenter is called. A presenter guard would leave a swipe that makes a noise and moves nothing. The popup's dismissal rule lives in this view too, so the remaining input rules belong beside it.

The shape I settle on is one private method per kind of action. TryDraw takes the OpenTreasureType, TryOpenEquip takes nothing, TrySelectBox takes the clicked element, and SwitchBox takes a flag for the previous box. The click handlers keep their registration and filters and only call these. NextBtn and PreBtn become SwitchBox(false) and SwitchBox(true), which keeps the direction mapping in one place.

The drag needs a little more, because the sound has to follow the same rule as the switch. SwitchBoxByDrag asks CanSwitchBox first and returns before touching AudioService if the answer is no. Otherwise it plays the sound and hands the left flag to SwitchBox. A left drag still selects the previous box and anything else the next one, and the sound still comes before the selection. SwitchBox checks CanSwitchBox again, which is redundant on this path but harmless, since the arrows need the check there.

Going back to the examples with these rules: with ShowingEffect true, the second DrawNineBtn tap ends in TryDraw and never reaches the presenter. With Show true and ShowingEffect false, the drag returns at once, with no sound and no SelectNextBox. With both false, every path makes the same presenter call with the same argument as now.

The popup's own click keeps its condition in meaning. I only replace the direct read of ShowingEffect.Value with IsEffectPlaying, so that there is one definition of busy. A single award with no effect still closes on a tap; nine awards still do not. QuitBtn stays unconditional, because it is the player's sure way out of a long result.

That leaves one interaction worth checking. If the player presses QuitBtn while the effect is running, Show becomes false but ShowingEffect is whatever the effect code leaves it at. If something resets it only when the effect runs to its end, and hiding the popup stops the effect, draws and box changes would stay blocked afterwards. The popup tap already depends on that flag being cleared, so it probably is, but this deserves a try on a device before release. I do not want to clear the flag from here, since the view does not set it in these handlers.

Nothing changes for the rest of the program in terms of signatures. The module binds the DRAW_EQUIP view code to DrawEquipView with DrawEquipPresenter and DrawEquipViewData, and the class name, its base and its injected view data stay as they are. All new members are private. The comments that describe the draw buttons, the box click, the drag and the file as a whole need to mention the new conditions, otherwise they would claim that input is always forwarded.

A test should pin the table of states rather than individual lines. With the effect flag true, none of the draw, equipment, arrow, box or drag inputs may reach the presenter. With only the popup shown, the three draws and OpenEquip must still go through, while the arrows, box clicks and drags must not, and no sound may play. With both false, each input must produce exactly one presenter call, and a left drag must give SelectPreBox. Finally, QuitBtn must set Show to false in every one of those states.

@@ -2,7 +2,9 @@
  * Drives the equipment-draw panel's lifecycle. DoLoadPanel loads the panel prefab into Container,
  * fills in each box's cost item ID, binds the panel to the shared view data, and registers click
  * and drag handlers. Those handlers pick their target by element name and forward draws, box
- * navigation and selection to the presenter, or change the reward popup state directly. Continue
+ * navigation and selection to the presenter, or change the reward popup state directly. Input is
+ * dropped while it would disturb a result: nothing is forwarded to the presenter while the draw
+ * effect plays, and the selected box cannot be changed while the reward popup is open. Continue
  * and pause show and hide the loaded panel object, while enter and exit run the container's appear
  * and disappear routines.
  */
@@ -32,6 +34,25 @@
 
         private UnityEngine.GameObject mPanel;
 
+        // True while the effect of a draw is playing.
+        private bool IsEffectPlaying
+        {
+            get { return mViewData.ShowingEffect.Value; }
+        }
+
+        // True while the reward popup is open, with or without a playing effect.
+        private bool IsRewardShown
+        {
+            get { return mViewData.RewardViewData.Show.Value; }
+        }
+
+        // The selected box has to stay the one that was drawn from until its result is dismissed,
+        // so both the effect and the open popup hold it in place.
+        private bool CanSwitchBox
+        {
+            get { return !IsEffectPlaying && !IsRewardShown; }
+        }
+
         protected override ObsVal<string> PanelTitle
         {
             get { return mViewData.Title; }
@@ -62,42 +83,43 @@
 
             mPanel.GetComponent<DrawEquipPanel>().BindData(mViewData);
 
-            // The free, one-time and nine-time buttons each call DrawEquip with a different
-            // OpenTreasureType; only the button name decides which one is used.
+            // The free, one-time and nine-time buttons each ask for a draw with a different
+            // OpenTreasureType; only the button name decides which one is used. TryDraw drops the
+            // click while the draw effect is playing.
             UIEvent.onClick.AddHandler(() =>
                 {
-                    Presenter.DrawEquip(OpenTreasureType.EQUIP_TREASURE_FREE_OPEN);
+                    TryDraw(OpenTreasureType.EQUIP_TREASURE_FREE_OPEN);
 
                 }).Filter((catcher) => { return catcher.ElementName == "FreeBtn"; });
 
             UIEvent.onClick.AddHandler(() =>
                 {
-                    Presenter.DrawEquip(OpenTreasureType.EQUIP_TREASURE_SYCEE_OPEN);
+                    TryDraw(OpenTreasureType.EQUIP_TREASURE_SYCEE_OPEN);
 
                 }).Filter((catcher) => { return catcher.ElementName == "DrawOneBtn"; });
 
             UIEvent.onClick.AddHandler(() =>
             {
-                Presenter.DrawEquip(OpenTreasureType.EQUIP_TREASURE_MORE_OPEN);
+                TryDraw(OpenTreasureType.EQUIP_TREASURE_MORE_OPEN);
 
             }).Filter((catcher) => { return catcher.ElementName == "DrawNineBtn"; });
 
             UIEvent.onClick.AddHandler(() =>
             {
-                Presenter.OpenEquip();
+                TryOpenEquip();
 
             }).Filter((catcher) => { return catcher.ElementName == "ShowEquipBtn"; });
 
             UIEvent.onClick.AddHandler(() =>
             {
-                Presenter.SelectNextBox();
+                SwitchBox(false);
 
             }).Filter((catcher) => { return catcher.ElementName == "NextBtn"; });
 
 
             UIEvent.onClick.AddHandler(() =>
             {
-                Presenter.SelectPreBox();
+                SwitchBox(true);
 
             }).Filter((catcher) => { return catcher.ElementName == "PreBtn"; });
 
@@ -113,7 +135,7 @@
             // click leaves it open and QuitBtn has to be used.
             UIEvent.onClick.AddHandler(() =>
             {
-                if (mViewData.RewardViewData.AwardList.Count <= 1 && !mViewData.ShowingEffect.Value)
+                if (mViewData.RewardViewData.AwardList.Count <= 1 && !IsEffectPlaying)
                 {
                     mViewData.RewardViewData.Show.Value = false;
                 }
@@ -121,30 +143,18 @@
 
             }).Filter((catcher) => { return catcher.ElementName == "DrawEquipRewardPanel"; });
 
-            // The clicked box's type comes from the view data that DrawEquipBoxPanel stored on the
-            // element, cast to TreasureBoxType.
+            // A click on a box selects it, unless a result is still on screen.
             UIEvent.onClick.AddHandler<UIVisualElement>((element) =>
             {
-                Presenter.SelectBox((TreasureBoxType)element.GetData<DrawEquipBoxViewData>().Type);
+                TrySelectBox(element);
 
             }).Filter((catcher) => { return catcher.ElementName == "DrawEquipItemPanel"; });
 
 
-            // Plays a UI sound on every drag switch. A left drag selects the previous box, and any
-            // other direction selects the next box.
+            // A left drag selects the previous box, and any other direction selects the next box.
             UIEvent.onDrag2Switch.AddHandler<UIVisualElement, bool>((catcher, left) =>
             {
-                Src.SG.System.AudioService.Ins.PlayAudio(SGAudioType.EFFECT_UI_ENTER_205);
-
-
-                if (left)
-                {
-                    Presenter.SelectPreBox();
-                }
-                else
-                {
-                    Presenter.SelectNextBox();
-                }
+                SwitchBoxByDrag(left);
 
           
             });
@@ -172,6 +182,81 @@
         }
 
         /// <summary>
+        /// Starts a draw unless the effect of the previous one is still playing. An open reward
+        /// popup does not stop it, so the player can draw again straight from a result.
+        /// </summary>
+        private void TryDraw(OpenTreasureType openType)
+        {
+            if (IsEffectPlaying)
+            {
+                return;
+            }
+
+            Presenter.DrawEquip(openType);
+        }
+
+        /// <summary>
+        /// Opens the equipment unless the draw effect is playing.
+        /// </summary>
+        private void TryOpenEquip()
+        {
+            if (IsEffectPlaying)
+            {
+                return;
+            }
+
+            Presenter.OpenEquip();
+        }
+
+        /// <summary>
+        /// Selects the clicked box if the selection may change. The box type comes from the view
+        /// data that DrawEquipBoxPanel stored on the element, cast to TreasureBoxType.
+        /// </summary>
+        private void TrySelectBox(UIVisualElement element)
+        {
+            if (!CanSwitchBox)
+            {
+                return;
+            }
+
+            Presenter.SelectBox((TreasureBoxType)element.GetData<DrawEquipBoxViewData>().Type);
+        }
+
+        /// <summary>
+        /// Moves to the previous or the next box if the selection may change.
+        /// </summary>
+        private void SwitchBox(bool toPrevious)
+        {
+            if (!CanSwitchBox)
+            {
+                return;
+            }
+
+            if (toPrevious)
+            {
+                Presenter.SelectPreBox();
+            }
+            else
+            {
+                Presenter.SelectNextBox();
+            }
+        }
+
+        /// <summary>
+        /// Plays the UI sound and switches the box. A drag that cannot switch stays silent.
+        /// </summary>
+        private void SwitchBoxByDrag(bool left)
+        {
+            if (!CanSwitchBox)
+            {
+                return;
+            }
+
+            Src.SG.System.AudioService.Ins.PlayAudio(SGAudioType.EFFECT_UI_ENTER_205);
+            SwitchBox(left);
+        }
+
+        /// <summary>
         /// Nothing is released here.
         /// </summary>
         protected override void DoUnloadPanel()
